When a collection enumeration is given a start index or start object and moving to that position fails, the enumerator that was just created is abandoned. The caller only sees the exception and never receives the enumerator, so nothing can dispose of it and its server iterator may stay open. Code that retries or probes start positions can pile these up.

A failed start should leave no undisposed enumerator behind. The caller must still get the original positioning error, even if the clean-up also fails. Enumerations that start successfully, or have no start position, must behave as they do today.

CreateEnumerator first constructs a JoobIteratorEnumerator over _collection and only then looks at _startParams. If a start position is recorded, it calls PositionAtIndex or PositionAtObject on the new object and finally returns it. There is no protection between the construction and the return. An exception from either positioning call leaves the method directly, and the local variable holding the enumerator is the only reference to it.

That matters because of who normally disposes of an enumerator. A foreach statement calls GetEnumerator first and only afterwards enters the region that guarantees disposal. If GetEnumerator throws, foreach has nothing to dispose of. Someone who writes the using statement by hand is in the same position, since the resource expression never produces a value. So the only code able to clean up is the code that created the object, and today it does not.

The header comment says that each enumeration gets its own server iterator, so the abandoned object is probably more than a bit of managed memory. I infer that Dispose is what releases the server side; that lives in JoobIteratorEnumerator and still has to be checked, including whether a finalizer eventually does the same job. Even if one exists, waiting for a garbage collection is a poor way to return a server resource.

Take a start index of 5 and suppose PositionAtIndex throws because the server rejects the position. Under the present lines the enumerator is built, PositionAtIndex(5) is called, the exception passes through CreateEnumerator, and Dispose is called zero times. Under the new lines the same construction and the same PositionAtIndex(5) call happen, but the exception is caught, Dispose is called once, and the same exception continues to the caller.

Now take a start index of 0 that succeeds. Today PositionAtIndex receives 0, and the comment beside the call explains that the server then sees 1. With the change PositionAtIndex still receives 0, no exception occurs, the catch block is never entered, and the enumerator is returned open. The offset stays the responsibility of PositionAtIndex, so I carry that comment along with the call and do no arithmetic of my own.

I want a single guarded step that covers both kinds of start position. The choice between index and object depends only on data held by IteratorStartParams, so I give that class an ApplyTo method containing the two branches. CreateEnumerator then has one call inside one try block, and it keeps ownership of the enumerator. Wrapping each branch separately would duplicate the clean-up, and a start method introduced later could easily miss it.

A using statement around the enumerator is the obvious shortcut, but it is wrong here, because it would dispose of the enumerator on success as well and hand back a dead object. A finally block with a success flag would work, but a catch block followed by a bare throw says the same thing more directly. The bare throw also passes on the same exception object, so callers that catch a particular type keep catching it.

Deferring the positioning until the first MoveNext would also put the failure inside the region where foreach disposes. I reject that because it changes when the error surfaces: code that calls GetEnumerator inside its own try block would stop seeing the failure there. It would also need changes in the enumerator itself. Keeping the positioning inside the creating call leaves the timing as it is.

Clean-up can fail too. If positioning failed because the connection is broken, Dispose may well attempt a server call and throw in turn. An exception escaping from the catch block would replace the positioning error, and the caller would be told about the less useful problem. So the disposal goes into a small helper, DisposeUnreturned, which drops any exception raised by Dispose. Swallowing is normally something I avoid, but here a more relevant error is already on its way out. The one limit is that a failed disposal is silent, and the helper's comment states that on purpose.

The helper takes an IDisposable. The enumerator converts to that without a cast: CreateEnumerator's result is already returned as an IJoobEnumerator of T, and that interface has to be an IEnumerator of T for the generic enumerable route to work, which brings IDisposable with it. Passing the interface also means it does not matter whether the class implements Dispose explicitly.

Callers are not affected in how they use the class. Collection creates a JoobIteratorEnumerable, then calls StartAtObject or StartAtIndex, and both methods keep their signatures and only record a position. CreateEnumerator also stays protected and virtual with the same return type, so the override in JoobDictionaryEnumerable still fits. That override positions by key in its own code and probably has the same gap, but this change does not reach it, so it deserves a separate look.

A recorded position survives a failure just as it survives a success, because nothing clears _startParams. A caller that asks again gets a fresh enumerator and a fresh attempt, which is right if the first failure was temporary. Before, each such retry could leave one more enumerator behind; afterwards each failed attempt disposes of its own. The comments should say this ownership rule plainly, and the one stating that CreateEnumerator reads Index or Oid has to name ApplyTo instead.

A test should make positioning fail once for an index and once for an object, and check that the enumerator is disposed of exactly once and that the caught exception is the one positioning raised. A further case should let Dispose throw as well and still expect the positioning error. On the successful side, a start index, a start object and no start position should each return an enumerator that has not been disposed of. Observing disposal probably needs a server connection or some stand-in for one, since CreateEnumerator constructs the enumerator directly.

@@ -2,7 +2,9 @@
  * Makes a server collection usable with foreach. Every GetEnumerator route builds a new
  * JoobIteratorEnumerator over the stored collection, so each enumeration gets its own server
  * iterator. StartAtIndex or StartAtObject can record a start position beforehand, and that
- * position is applied to each new enumerator before it is returned.
+ * position is applied to each new enumerator before it is returned. If applying it fails, the
+ * new enumerator is disposed of before the error reaches the caller, who never receives it and
+ * so could not dispose of it.
  */
 using System;
 using System.Collections;
@@ -29,26 +31,43 @@
 
 		/// <summary>
 		/// The start position stays stored after use, so every later enumerator starts at the same
-		/// place; with no start position the enumerator is returned as created.
+		/// place; with no start position the enumerator is returned as created. Until it is returned
+		/// the enumerator belongs to this method, which disposes of it if the start position cannot
+		/// be applied and then passes the positioning error on.
 		/// </summary>
 		protected virtual JoobIteratorEnumerator<T> CreateEnumerator()
 		{
 			JoobIteratorEnumerator<T> enumerator = new JoobIteratorEnumerator<T>(_collection);
             if (_startParams != null)
             {
-                if (_startParams.Method == IteratorStartMethod.Index)
+                try
                 {
-                    // The index is passed through unchanged; PositionAtIndex adds 1, so
-                    // StartAtIndex(0) reaches the server as startAtIndex with 1.
-                    enumerator.PositionAtIndex(_startParams.Index);
+                    _startParams.ApplyTo(enumerator);
                 }
-                else if (_startParams.Method == IteratorStartMethod.Object)
+                catch
                 {
-                    enumerator.PositionAtObject(_startParams.Oid);
+                    DisposeUnreturned(enumerator);
+                    throw;
                 }
             }
             return enumerator;
 		}
+
+        /// <summary>
+        /// Disposes of an enumerator that will not be handed to a caller. An error raised by the
+        /// disposal is dropped, so that it cannot replace the positioning error that led here.
+        /// </summary>
+        private static void DisposeUnreturned(IDisposable enumerator)
+        {
+            try
+            {
+                enumerator.Dispose();
+            }
+            catch (Exception)
+            {
+                // The caller is about to get the positioning error, which is the one that matters.
+            }
+        }
 
         IJoobEnumerator<T> IJoobEnumerable<T>.GetEnumerator()
         {
@@ -64,6 +83,10 @@
             return this.GetEnumerator();
         }
 
+        /// <summary>
+        /// A recorded start position is applied during this call. If that raises an error, the
+        /// error comes out of this call and there is no enumerator for the caller to dispose of.
+        /// </summary>
         public IJoobEnumerator<T> GetEnumerator()
         {
             return this.CreateEnumerator();
@@ -81,21 +104,25 @@
 
         /// <summary>
         /// Each call replaces any earlier start position, so whichever of StartAtIndex and
-        /// StartAtObject ran last wins.
+        /// StartAtObject ran last wins. The position is only recorded here; it is applied, and can
+        /// fail, each time an enumerator is created.
         /// </summary>
         internal void StartAtIndex(long index)
         {
             _startParams = new IteratorStartParams(index);
         }
 
+        /// <summary>
+        /// Like StartAtIndex, this only records the position. A failure to apply it does not clear
+        /// it, so the next enumerator tries the same object again.
+        /// </summary>
         internal void StartAtObject(ObjectId oid)
         {
             _startParams = new IteratorStartParams(oid);
         }
 
         /// <summary>
-        /// Method records which constructor ran, and so which of Index or Oid CreateEnumerator
-        /// reads.
+        /// Method records which constructor ran, and so which of Index or Oid ApplyTo reads.
         /// </summary>
         private class IteratorStartParams
         {
@@ -115,6 +142,24 @@
             public long Index { get; set; }
             public ObjectId Oid { get; set;        }
             public IteratorStartMethod Method { get; private set; }
+
+            /// <summary>
+            /// Moves the enumerator to the recorded position. Errors are left to CreateEnumerator,
+            /// which owns the enumerator and disposes of it.
+            /// </summary>
+            internal void ApplyTo(JoobIteratorEnumerator<T> enumerator)
+            {
+                if (this.Method == IteratorStartMethod.Index)
+                {
+                    // The index is passed through unchanged; PositionAtIndex adds 1, so
+                    // StartAtIndex(0) reaches the server as startAtIndex with 1.
+                    enumerator.PositionAtIndex(this.Index);
+                }
+                else if (this.Method == IteratorStartMethod.Object)
+                {
+                    enumerator.PositionAtObject(this.Oid);
+                }
+            }
         }
 
         private enum IteratorStartMethod
